When a write on the TLS connection fails, the background send thread logs the exception and ends, and the client behaves as if nothing happened. Send keeps queuing buffers and reporting success although nothing will ever send them, so the queues grow without limit. Flows that were paused for back-pressure stay paused for good, and a pending read is not woken. After a send failure, callers should be told through Send's result that the connection is gone, and queued data should be dropped. Paused flows should be released, and the broken connection should be closed, until Init starts a new session.

All outbound traffic goes through one thread running SendLoop. It waits on the two auto-reset events, drains the control queue, then writes flow data in rounds of up to five buffers per flow. Every write is a synchronous sslConnection.Write, and any exception from one ends the whole loop. The three catch handlers only log a message and the inner message, and the thread then returns. Nothing records that this happened.

Send never checks whether that thread is alive. It checks IsAuthenticated and Connected, enqueues the buffer, sets an event and returns VPN_SUCCESS. A stream whose write has just failed may still report itself connected and authenticated, because the failure came from the write rather than from a state change. Until something else notices, every caller of Send is told its data was accepted. The buffers pile up in outBoundControlQueue and in the per-flow queues, and no thread will ever dequeue them.

The back-pressure makes this worse. Suppose a TCP flow has 600 buffers queued. PauseOrResumeQueue has paused its upstream because the count reached 500, and the write throws an IOException after three more buffers. Today the thread ends with 596 buffers in that flow's queue, and the only code that would call ResumeFlowUpstream never runs again. The flow stays paused and never calls Send, so it never even sees an error result. A second flow on the same client keeps calling Send and keeps getting VPN_SUCCESS. After the change, the same sequence leaves both queues empty, resumes the paused flow's upstream, closes the connection, and makes the next Send from either flow return VPN_ERROR_TCP_DISCONNECTED.

I want the failure itself to become state that Send can see. I will add a volatile flag, set once by the send thread when it dies of a real error and cleared by Init next to the existing reset of shutdown. Send checks it first, before the connection state, and returns VPN_ERROR_TCP_DISCONNECTED. That is the result callers already get when the stream is disconnected or when Send throws. TunnelClient creates the client with new SslClient(), and it and the other callers presumably already treat that result as a lost tunnel, so no new contract is needed.

I considered telling the owner through a new callback passed to Init. Init implements ISslClient, though, so changing its parameters ripples into the interface and every implementation. Reusing onConnectFailureTcCallback would also be wrong: the connect succeeded, and that callback's owner probably reacts as if the TCP connect never happened. Closing the connection gives the same signal through a path that already exists. The reader's pending ReadAsync should end with an error, and the read side probably already drives the caller's teardown. A TLS stream whose write failed mid-record is not usable again anyway.

The send thread needs one place to handle the failure. I will add a private method, HandleSendFailure, and call it from each catch handler after its existing log lines, so the logged texts stay exactly as they are. The method first raises the flag. It then drains the control queue with TryDequeue and counts what it drops. For each flow, it adds up the queue length, undoes any pause this class may have applied, and then clears the dictionary. It logs one error line with the reason and the two counts, and finally closes the connection inside a try/catch so a throwing Close cannot escape the dying thread.

The resume logic mirrors PauseOrResumeQueue on purpose. That method only touches connected flows. It resumes the upstream when FlowUpStreamReady is false, and for TCP flows it also resumes the application stream when FlowAppStreamReady is false. I apply the same checks under the same IsFlowConnected condition, so a flow that was never paused here is left alone. Each flow is wrapped in its own try/catch that logs through LogException, the same pattern HandleUdpNoResponseFlow uses, so one bad flow cannot stop the others from being released.

Ordering matters for a Send that races with the failure. The flag is raised before the queues are drained. If a caller's enqueue lands after the drain, the buffer sits in a queue nobody reads. To keep the caller from being told otherwise, Send checks the flag again just before it returns VPN_SUCCESS. If the flag is set by then, the caller gets VPN_ERROR_TCP_DISCONNECTED instead. A buffer that slips into a new per-flow entry after the clear stays there until Init replaces the dictionary, but every later Send is rejected at the top, so nothing grows from then on.

The hardest edge is Abort. Both Init and Quit call sendThread.Abort on an existing thread. The resulting ThreadAbortException lands in the general catch (Exception e) handler and is logged there today. That must not count as a send failure. Init sets shutdown back to false and installs a new connection before it aborts the old thread, so the old thread's handler would otherwise fault the new session and close the new connection. I handle this in two ways. The general handler skips the failure handling when the exception is a ThreadAbortException, and it keeps its current log output unchanged.

The second protection is that SendLoop captures the connection it was started for right after its first log line. Init assigns sslConnection before it starts the thread, so that is the connection of the session the thread serves. HandleSendFailure acts only when that captured reference is still the current sslConnection. A thread left over from an earlier Init therefore cannot touch a newer session, even if it fails for a reason other than the abort.

Quit needs care as well. It sets shutdown, nulls outBoundControlQueue and closes the connection while the thread may still be inside a write. The thread can then die with a NullReferenceException or an IOException. HandleSendFailure returns at once when shutdown is set, so Quit's teardown is not doubled and the flag is not raised on a client that is being closed anyway. SignalShutDown only sets shutdown, and the loop then ends without an exception, so that path never reaches the new method. The null check on the captured connection covers a loop started while sslConnection was somehow null.

The captured connection is also what gets closed, rather than whatever the field holds at that moment. Quit calls sslConnection?.Close() later on the same object. Close on a stream wrapper is probably safe to repeat, but that still has to be checked against the ISslConnection implementation.

Several comments become untrue and need mending. The Send summary says a later write failure is not reported there. The comment in SendLoop says any exception only ends the loop and that the handlers differ only in their text. The summary on outBoundDataQueuesPerFlow lists only two ways entries leave the dictionary. Each of these will describe the new behaviour.

A test should use a fake connection whose Write throws an IOException on the Nth call. It should check that the next Send returns VPN_ERROR_TCP_DISCONNECTED while the fake still reports Connected and IsAuthenticated as true, and that Close was called exactly once. It should also check that a connected TCP flow paused at 500 buffers has ResumeFlowUpstream called and its queue removed. Two more cases matter. A second Init must leave the new session unfaulted and its connection open even though the old thread is aborted. And Quit must not raise the flag or log the discard line.

@@ -42,10 +42,16 @@
         private ConcurrentQueue<byte[]> outBoundControlQueue;
         /// <summary>
         /// One FIFO per flow, so a flow's buffers leave in order while flows are served
-        /// round-robin; entries are removed once a closed flow's queue is empty, or when a UDP flow
-        /// gets no response.
+        /// round-robin; entries are removed once a closed flow's queue is empty, when a UDP flow
+        /// gets no response, or all at once when the send thread fails.
         /// </summary>
         private ConcurrentDictionary<IFlow, ConcurrentQueue<byte[]>> outBoundDataQueuesPerFlow;
+        /// <summary>
+        /// Set by the send thread when a write (or anything else in SendLoop) fails for a reason
+        /// other than shutdown or abort. While set, Send reports VPN_ERROR_TCP_DISCONNECTED; only
+        /// Init clears it.
+        /// </summary>
+        private volatile bool sendFaulted;
 
         private static readonly Log4Net Log = Log4Net.GetLogger();
         private readonly Stopwatch connectionTimer = new Stopwatch();
@@ -109,6 +115,7 @@
 
             // reset
             shutdown = false;
+            sendFaulted = false;
             // Fresh queues mean anything still buffered from an earlier session is dropped rather
             // than sent on the new connection.
             outBoundControlQueue = new ConcurrentQueue<byte[]>();
@@ -251,12 +258,22 @@
 
         /// <summary>
         /// Non-blocking: it only queues the buffer and reports success; the actual write happens
-        /// later on the send thread, so a later write failure is not reported here.
+        /// later on the send thread. Once a write on that thread has failed, the queued data is
+        /// discarded and this and every later call report VPN_ERROR_TCP_DISCONNECTED until Init
+        /// runs again.
         /// </summary>
         public VPN_RESULT Send(IFlow flow, byte[] data, bool highPriority)
         {
             try
             {
+                // Checked before the connection state, because a stream whose write failed can
+                // still claim to be connected and authenticated.
+                if (sendFaulted)
+                {
+                    Log.ErrorLog("SslClient::Send: send thread stopped after a write failure, dropping {0} bytes", data.Length);
+                    return VPN_RESULT.VPN_ERROR_TCP_DISCONNECTED;
+                }
+
                 // After Quit nulls the connection, the resulting exception is caught below and
                 // reported with the same disconnected result.
                 if (!sslConnection.IsAuthenticated || !sslConnection.Connected)
@@ -308,6 +325,12 @@
 
                 return VPN_RESULT.VPN_ERROR_TCP_DISCONNECTED;
             }
+            // The send thread may have failed while this buffer was being queued; it will not be
+            // sent then, so the caller is told the connection is gone.
+            if (sendFaulted)
+            {
+                return VPN_RESULT.VPN_ERROR_TCP_DISCONNECTED;
+            }
             return VPN_RESULT.VPN_SUCCESS;
         }
         public CERT_AUTH_TYPE CertUsedForAuth()
@@ -335,10 +358,14 @@
         private void SendLoop()
         {
             Log.DebugLog("SslClient::SendLoop");
+            // The connection this thread was started for; a failure is only acted on while it is
+            // still the current one, so a thread left over from an earlier Init cannot fault a
+            // newer session.
+            ISslConnection loopConnection = sslConnection;
             try
             {
-                // Any exception ends this loop and the thread, and the three handlers below differ
-                // only in the text they log.
+                // Any exception ends this loop and the thread; each handler below logs its own
+                // text and then hands the failure to HandleSendFailure.
                 while (!shutdown)
                 {
                     bool isDataAvailable = false;
@@ -376,6 +403,7 @@
                 {
                     Log.ErrorLog("SslClient::SendLoop: Inner exception: {0}", e.InnerException.Message);
                 }
+                HandleSendFailure(loopConnection, e.Message);
             }
             catch (IOException e)
             {
@@ -384,6 +412,7 @@
                 {
                     Log.ErrorLog("SslClient::SendLoop: Inner exception: {0}", e.InnerException.Message);
                 }
+                HandleSendFailure(loopConnection, e.Message);
             }
             catch (Exception e)
             {
@@ -392,6 +421,89 @@
                 {
                     Log.ErrorLog("SslClient::SendLoop: Inner exception: {0}", e.InnerException.Message);
                 }
+                // Init and Quit end this thread with Abort; that is not a write failure.
+                if (!(e is ThreadAbortException))
+                {
+                    HandleSendFailure(loopConnection, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the send thread after SendLoop has ended with an error. Marks the client as
+        /// faulted so Send stops reporting success, discards everything still queued, lifts any
+        /// back-pressure this class applied so paused flows learn of the failure from Send, and
+        /// closes the connection so a pending read ends as well.
+        /// </summary>
+        private void HandleSendFailure(ISslConnection failedConnection, string reason)
+        {
+            // Quit is already tearing everything down, or Init has replaced the connection.
+            if (shutdown || failedConnection == null || !ReferenceEquals(failedConnection, sslConnection))
+            {
+                return;
+            }
+
+            // Raised before the queues are drained, so a Send racing with this sees the flag after
+            // its own enqueue and reports the failure.
+            sendFaulted = true;
+
+            int discardedControl = 0;
+            ConcurrentQueue<byte[]> controlQueue = outBoundControlQueue;
+            if (controlQueue != null)
+            {
+                while (controlQueue.TryDequeue(out _))
+                {
+                    ++discardedControl;
+                }
+            }
+
+            int discardedData = 0;
+            ConcurrentDictionary<IFlow, ConcurrentQueue<byte[]>> flowQueues = outBoundDataQueuesPerFlow;
+            if (flowQueues != null)
+            {
+                foreach (KeyValuePair<IFlow, ConcurrentQueue<byte[]>> outBoundDataKeyPair in flowQueues)
+                {
+                    IFlow flow = outBoundDataKeyPair.Key;
+                    discardedData += outBoundDataKeyPair.Value.Count;
+                    try
+                    {
+                        // Undo the pauses PauseOrResumeQueue may have applied; otherwise these
+                        // flows would stay paused and never call Send to find out.
+                        if (flow.IsFlowConnected)
+                        {
+                            if (!flow.FlowUpStreamReady)
+                            {
+                                flow.ResumeFlowUpstream();
+                            }
+                            if (flow.Protocol == VPN_PROTOCOL.IPPROTO_TCP)
+                            {
+                                TCPFlow tcpFlow = (TCPFlow)flow;
+                                if (!tcpFlow.FlowAppStreamReady)
+                                {
+                                    tcpFlow.ResumeFlowAppStream();
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogException(e, "SslClient::HandleSendFailure");
+                    }
+                }
+                flowQueues.Clear();
+            }
+
+            Log.ErrorLog("SslClient::SendLoop: send thread stopped ({0}), discarded {1} control and {2} data buffers",
+                         reason, discardedControl, discardedData);
+
+            try
+            {
+                // The stream is unusable after a failed write; closing it also ends a pending read.
+                failedConnection.Close();
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, "SslClient::HandleSendFailure");
             }
         }
 
